When copying the selected files to the temp folder, one failed file ruins the whole run. The step shows the failure text and stays in copy view, but the user cannot tell how many files failed and has no way to fetch only those. Going back and pressing Next again wipes the temp folder and downloads every file from the device a second time. For large selections this costs a lot of time.

A failed copy should keep the files that did arrive. It should report how many failed and offer a retry that downloads only the failed files. The step completes once they are all in place.

Today the copy runs as a chain of jobs on the shared BackgroundActionExecuter. There is one job per selected item and then a final job. Every item job shares a single closure variable, copyFailed. Any exception in a download sets it to true. The final job posts to the dispatcher and either shows Step_WitnessFileSelection_CopyFailed and returns, or calls the completed action. That action returns to browsing, clears _canResetTempFolder and notifies the mediator that the step is Completed. So the code only remembers that something failed, not which items failed.

On failure the user is left in copy view. NextCommand requires IsSelectionView, so it is disabled there. The only way out is Back, which calls ResetToSelectionMode and clears the queue. Pressing Next again goes through CopyFilesExecute and then CopySelectedFilesToTmpFolderAsync. That method unconditionally calls ResetFileSelectionDataFolder and queues a job for every entry in SelectedItems again. Consider a selection of 40 videos where one download throws. The whole run produces 39 good files plus one failure, and the only recovery throws away all 39 and downloads 40 again.

What I want is for a finished run to record the items that failed. Copy view should then expose that state together with a retry. The retry queues jobs only for those items, into the existing temp folder and without resetting it. If the retry succeeds, the same completion path runs as for a clean first run.

Recording failures per item is straightforward. In the catch I add the item to a list instead of setting a bool. I make that list local to one run and capture it in the closures, rather than using a field that jobs write into directly. The reason is Back during a copy. Back clears the queue, but a job that is already downloading keeps running until CanDownloadCopy returns false, and then it probably throws. If it wrote into a shared field, a stale failure from an aborted run could end up in the next run's list. With a per-run list, the old job only touches its own list, which nobody reads any more. The jobs probably run one after another on the executer's worker, but the list is touched from that thread and read in the final job, so I lock it anyway. In the final job I take a snapshot under the lock before posting to the dispatcher. The UI thread then only ever sees a list that nobody else writes.

The published state lives on the UI thread. There is a private _failedCopyItems list and two bindable properties, HasCopyFailed and FailedCopyCount, written in the same OnPropertyChanged style as the other properties. There is also a RetryCopyCommand enabled by IsCopyView && HasCopyFailed, which fits how NextCommand is gated. The failure text in CopyStatusText stays exactly as it is. I only add state next to it and leave the message itself alone.

Deciding when to forget that state matters more than it looks. ClearPreview already "also leaves copy view" and is called by CopyFilesExecute, by Preview, and through ShowFileSelectionView and ShowSelectedFilesView by every return to browsing. Resetting the failure state there means it is cleared when a fresh copy starts, when Back leaves copy view, and when a preview opens. I considered clearing it only in CopyFilesExecute. That would leave HasCopyFailed true after Back, relying only on IsCopyView to keep the retry disabled, which is fragile. Clearing it in ClearPreview also makes its doc comment incomplete, so I extend that sentence.

For the copy method itself, I could add a second method for the retry. It would duplicate the job body, the path checks, the SetFileTimes call and the final job. Instead I change the private method to take the list of items and a flag saying whether to reset the temp folder, and rename it to CopyFilesToTmpFolderAsync since it no longer reads the selection itself. The first run passes SelectedItems.ToList() and true. That keeps the current snapshot behaviour, and the loop comment is adjusted to say the caller passes the snapshot. The retry passes the failed list and false, so the files that did arrive stay in place. The queue is still cleared at the start in both cases, as before.

Progress has to change with it. Today the percentage and the "n / m" text are computed against SelectedItems.Count. In a retry of 2 failed items out of a selection of 40, that would show numbers near 95% and texts like "39 / 40", which are meaningless. I capture total = items.Count at the start of the run and use it in both expressions, including the Math.Max(1, …) guard. For a first run nothing changes. With 4 selected items and a Count of 3 when a job starts, the bar still shows 100*(4-3)/4 = 25 and the text "2 / 4". For a retry of 2 items, the first job starts with a Count of 2 (the second item job plus the final job), giving 100*(2-2)/2 = 0 and "1 / 2". The second starts with a Count of 1, giving 50 and "2 / 2".

The completion lambda in CopyFilesExecute moves into a private CompleteCopy method so both paths can pass it. Its body is unchanged: ResetToSelectionMode, _canResetTempFolder = false, then NotifyStatus(StepStatus.Completed, this). The comment saying it runs only if no item failed moves with it. RetryCopyExecute takes the current failed list, swaps in an empty one, clears HasCopyFailed and FailedCopyCount so the command disables itself while the retry runs, and starts the copy. It does not touch BackCommand. The override installed by CopyFilesExecute stays, so Back during a retry still returns to browsing and drops the queue. CanDownloadCopy still returns IsCopyView, so the running retry download stops as well.

Some edge cases. Items skipped because their target lies outside the temp folder return early without being marked failed, exactly as now. They never enter the retry list, so a retry cannot loop on them. A retry that fails again publishes a new, possibly smaller, list and the same failure text, and the user can retry again. A file that failed mid-download may have left a partial file in its target folder. DownloadFile probably overwrites it on the retry, and that still has to be checked against the device library. If the final dispatcher action arrives after the user has already pressed Back, it sets HasCopyFailed while IsCopyView is false. The retry stays disabled, and the next Next clears the state through ClearPreview.

The command's enabled state depends on HasCopyFailed changing on the UI thread. That happens inside the dispatcher action, the same way CopyStatusText is set today. I expect the RelayCommand to re-query as it does for NextCommand when IsSelectionView flips, though that is probably worth confirming in the view.

Callers are unaffected. The view only calls Loaded and Unloaded, and neither changes. Unloaded still deletes the temp folder unless a run completed. Leaving the step with a pending retry therefore throws away the partial copy, which matches leaving after a failure today. The class comment at the top describes the copy outcome, so I add one sentence about failed copies keeping what arrived.

A test should pin down several things. With three items where the second throws, the final state is HasCopyFailed true, FailedCopyCount 1 and the failure text, and completed is not called. A retry queues exactly one download job, does not delete the first and third files, and on success notifies Completed once. The progress values for that retry are computed against 1, not against the selection size. Back followed by Next clears the failure state.

@@ -7,7 +7,8 @@
  * grouped by parent for display. Each device operation opens and closes its own connection;
  * thumbnail and copy work is queued on the shared BackgroundActionExecuter, which is cleared
  * before navigation, preview and copy. A successful copy notifies the mediator that the step is
- * Completed and keeps Unloaded from wiping the copied files.
+ * Completed and keeps Unloaded from wiping the copied files. A failed copy keeps the files that did
+ * arrive and can be retried for the failed ones only.
  */
 using Xry.PortableDevices;
 using Shared.Commands;
@@ -95,6 +96,9 @@
             // Next starts the copy and is only enabled in the browsing view (not during preview or
             // copy) with a non-empty selection.
             NextCommand = new NamedCommand(Soltatec.Translation.LocalizedStrings.Identification_Next, x => CopyFilesExecute(), x => IsSelectionView && SelectedItems.Count > 0);
+            // Retry is offered in copy view once a copy has finished with failed files, and copies
+            // only those again.
+            RetryCopyCommand = new RelayCommand(x => RetryCopyExecute(), x => IsCopyView && HasCopyFailed);
             ToggleMuteCommand = new RelayCommand(x => IsMuted = !IsMuted);
 
             AbortCommand = null;
@@ -657,8 +661,8 @@
         }
 
         /// <summary>
-        /// Also leaves copy view; every preview flag and source is cleared so the next preview
-        /// starts from a blank state.
+        /// Also leaves copy view and forgets the failed items of an earlier copy; every preview flag
+        /// and source is cleared so the next preview starts from a blank state.
         /// </summary>
         private void ClearPreview()
         {
@@ -674,6 +678,10 @@
             PreviewProgress = null;
 
             HasMute = false;
+
+            _failedCopyItems = new List<PathModel>();
+            FailedCopyCount = 0;
+            HasCopyFailed = false;
         }
 
         /// <summary>
@@ -848,6 +856,42 @@
         #region Copy
 
         /// <summary>
+        /// Items that failed in the last finished copy run; published on the UI thread by the run's
+        /// final job and used by a retry.
+        /// </summary>
+        private List<PathModel> _failedCopyItems = new List<PathModel>();
+
+        private bool _hasCopyFailed;
+        public bool HasCopyFailed
+        {
+            get
+            {
+                return _hasCopyFailed;
+            }
+            private set
+            {
+                _hasCopyFailed = value;
+                OnPropertyChanged("HasCopyFailed");
+            }
+        }
+
+        private int _failedCopyCount;
+        public int FailedCopyCount
+        {
+            get
+            {
+                return _failedCopyCount;
+            }
+            private set
+            {
+                _failedCopyCount = value;
+                OnPropertyChanged("FailedCopyCount");
+            }
+        }
+
+        public Shared.Commands.RelayCommand RetryCopyCommand { get; private set; }
+
+        /// <summary>
         /// Switches to copy view and replaces Back so it returns to browsing and drops the
         /// remaining queued copy jobs. Leaving copy view also stops a running download, because
         /// CanDownloadCopy returns IsCopyView.
@@ -867,14 +911,35 @@
                                                await BackgroundActionExecuter.Instance.ClearAsync();
                                            });
 
-            // Runs only if no item failed: back to browsing, keep the temp folder for Unloaded,
-            // then report the step as Completed.
-            CopySelectedFilesToTmpFolderAsync(() =>
-            {
-                ResetToSelectionMode();
-                _canResetTempFolder = false;
-                _stepMediator.NotifyStatus(StepStatus.Completed, this);
-            });
+            CopyFilesToTmpFolderAsync(SelectedItems.ToList(), true, CompleteCopy);
+        }
+
+        /// <summary>
+        /// Copies again only the items that failed in the last run, into the same temp folder, so
+        /// the files that did arrive are kept. Back keeps working as set by CopyFilesExecute.
+        /// </summary>
+        private void RetryCopyExecute()
+        {
+            List<PathModel> failed = _failedCopyItems;
+            if (failed.Count == 0)
+                return;
+
+            _failedCopyItems = new List<PathModel>();
+            FailedCopyCount = 0;
+            HasCopyFailed = false;
+
+            CopyFilesToTmpFolderAsync(failed, false, CompleteCopy);
+        }
+
+        /// <summary>
+        /// Runs only if no item of a run failed: back to browsing, keep the temp folder for
+        /// Unloaded, then report the step as Completed.
+        /// </summary>
+        private void CompleteCopy()
+        {
+            ResetToSelectionMode();
+            _canResetTempFolder = false;
+            _stepMediator.NotifyStatus(StepStatus.Completed, this);
         }
 
         /// <summary>
@@ -898,13 +963,15 @@
         }
 
         /// <summary>
-        /// Empties the queue and the temp folder, then queues one download job per selected item
-        /// followed by a final job that reports the result. Progress is derived from the queue
-        /// length: with 4 selected and a Count of 3 when a job starts, the bar shows 100*(4-3)/4 =
-        /// 25 and the text "2 / 4".
-        /// </summary>
-        private async void CopySelectedFilesToTmpFolderAsync(Action completed)
-        {
+        /// Empties the queue, and the temp folder too when resetFolder is set, then queues one
+        /// download job per given item followed by a final job that reports the result. Progress
+        /// is derived from the queue length against the items of this run: with 4 items and a
+        /// Count of 3 when a job starts, the bar shows 100*(4-3)/4 = 25 and the text "2 / 4".
+        /// </summary>
+        private async void CopyFilesToTmpFolderAsync(List<PathModel> items, bool resetFolder, Action completed)
+        {
+            int total = items.Count;
+
             CopyStatusText = string.Empty;
             CopyStatusFileText = string.Empty;
             CopyStatusPercentage = 0;
@@ -912,12 +979,16 @@
 
             await BackgroundActionExecuter.Instance.ClearAsync();
 
-            ResetFileSelectionDataFolder();
-
-            bool copyFailed = false;
-            // Works on a snapshot, so later changes to the selection do not change the set of
-            // queued jobs.
-            foreach (var item in SelectedItems.ToList())
+            if (resetFolder)
+            {
+                ResetFileSelectionDataFolder();
+            }
+
+            // Collected per run, so a job of an aborted earlier run cannot add to this list.
+            List<PathModel> failedItems = new List<PathModel>();
+            // The caller passes a snapshot, so later changes to the selection do not change the
+            // set of queued jobs.
+            foreach (var item in items)
             {
                 BackgroundActionExecuter.Instance.Add(() =>
                 {
@@ -939,8 +1010,8 @@
                         CopyStatusText = name;
                         // The product is divided as integers before being stored in the double, so
                         // the value is a whole percentage.
-                        CopyStatusPercentage = (100 * (SelectedItems.Count - BackgroundActionExecuter.Instance.Count) / Math.Max(1, SelectedItems.Count));
-                        CopyStatusFileText = (1 + SelectedItems.Count - BackgroundActionExecuter.Instance.Count) + " / " + SelectedItems.Count;
+                        CopyStatusPercentage = (100 * (total - BackgroundActionExecuter.Instance.Count) / Math.Max(1, total));
+                        CopyStatusFileText = (1 + total - BackgroundActionExecuter.Instance.Count) + " / " + total;
 
                         IPortableDevice portableDevice = WitnessDevice.Create(_portableDeviceId());
                         portableDevice.Connect();
@@ -959,23 +1030,34 @@
                     }
                     catch (Exception)
                     {
-                        // One flag shared by all queued jobs through the closure; any single
-                        // failure marks the whole copy as failed.
-                        copyFailed = true;
+                        // Remembered per item, so a retry copies only what did not arrive.
+                        lock (failedItems)
+                        {
+                            failedItems.Add(item);
+                        }
                     }
                 });
             }
 
             // Queued after every item job. Its work is posted to the UI thread at Background
-            // priority; on failure it shows the failure text and does not call completed, so the
-            // step stays in copy view.
+            // priority; on failure it shows the failure text, offers a retry for the failed items
+            // and does not call completed, so the step stays in copy view.
             BackgroundActionExecuter.Instance.Add(() =>
             {
+                List<PathModel> failed;
+                lock (failedItems)
+                {
+                    failed = failedItems.ToList();
+                }
+
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                                                            {
-                                                               if (copyFailed)
+                                                               if (failed.Count > 0)
                                                                {
                                                                    CopyStatusText = Soltatec.Translation.LocalizedStrings.Step_WitnessFileSelection_CopyFailed;
+                                                                   _failedCopyItems = failed;
+                                                                   FailedCopyCount = failed.Count;
+                                                                   HasCopyFailed = true;
                                                                    return;
                                                                }
                                                                completed();
